The email code part of the registration form has its screen state scattered over four handlers, and they disagree. Entering a wrong code while the resend lockout is counting down re-enables the send button, so the lockout can be skipped. The error text is also overwritten by the countdown on the next tick, about a second later. Editing the email stops the countdown but leaves a frozen "N秒后再试" or an old send error on screen. The wanted flow keeps sending locked until the countdown ends and shows a code error next to the countdown. An email edit should clear the stale message. Successful sends, verified codes and edits should otherwise behave as they do now.

Four places drive the controls for the verification code: the tail of txtEmail_SkinTxt_TextChanged, btnSendVerifyEmail_Click, emailTimer_Tick and txtEmailVerify_SkinTxt_TextChanged. Each one sets its own mix of visibility and enabled flags on lblEmailVerify, txtEmailVerify, ptbEmailVerify, btnSendVerifyEmail and lblEmailVerifyInfor, and each starts or stops emailTimer directly. Nothing records which stage of the flow the form is in. Each handler only knows what it last wrote, and that is how they come to contradict each other.

The clearest conflict is in the wrong-code branch. A successful send disables btnSendVerifyEmail, sets waitEmailCount to 0, shows "60秒后再试" and starts the 1000 ms timer. If a six-character code then fails the server check, the else branch sets btnSendVerifyEmail.Enabled to true and writes the error into lblEmailVerifyInfor, but it leaves emailTimer running. Suppose the user mistypes the code after 20 ticks. The label reads "验证码错误！" and the send button is live again, even though the lockout still has 40 seconds to go. On tick 21, emailTimer_Tick writes "39秒后再试" over the error. The message disappears within a second and the button stays enabled during a countdown that claims to lock it. Clicking it sends another code and resets the counter, so the lockout means nothing once a wrong code has been typed.

Email edits have a second, quieter problem. The tail of txtEmail_SkinTxt_TextChanged disables emailTimer and brings back the code entry and the send button, but it never touches lblEmailVerifyInfor. An edit at tick 30 freezes the label at "30秒后再试" with no timer behind it. A failed send that showed "发送失败，请重试！" also keeps showing it after the address has changed. The comment there already says a changed address has to be verified from scratch. The label is the one part that does not follow it.

Patching only the wrong-code branch would stop the button from being re-enabled, but the tick would still wipe the message, and the edit path would still leave stale text. Everything here comes from the same cause: there is no single place that knows the current stage. So I want a small private enum for the stages and one method that turns the current stage into control state. The stages are NotSent, Waiting, CanResend and Verified. The method is ShowEmailVerifyState. Alongside it goes a string, emailVerifyErr, holding the last send or code error. The handlers then only decide which stage comes next and what error to keep, and they all finish by calling the method.

I thought about deriving the stage from what is already there, such as emailTimer.Enabled for the countdown and ptbEmailVerify.Visible for success. That would read UI flags back as data, which is the fragility I want to remove. It also cannot tell "nothing sent yet" from "lockout over", and those two must treat the send button differently. An explicit field also keeps the enum private, so nothing outside the class has to change. The constructor, the LoginSuccessEvent subscription and the reflective read of imageID all stay valid.

The send button needs the most care, because today its enabled state has two owners. The format check at the top of txtEmail_SkinTxt_TextChanged enables it for a matching address and disables it for an empty box. For a non-matching address it leaves the button alone. The tail then never touches Enabled. To keep that, the method leaves Enabled untouched in NotSent, forces it off in Waiting and Verified, and forces it on in CanResend. A failed send moves to CanResend, and the timer's last tick moves to CanResend. A wrong code outside a lockout also moves to CanResend. That matches today's unconditional Enabled = true in those cases, including a wrong code typed before any send. A wrong code during Waiting stays in Waiting, and that is the fix.

The label becomes one rule. In Waiting it shows the countdown, waitEmailSecond minus waitEmailCount followed by "秒后再试", with the stored error and a space in front when there is one. Outside Waiting it shows the stored error, or is hidden when the error is empty, and it is always hidden in Verified. Because the tick now redraws through the same method, the error survives each tick instead of being replaced. When the countdown ends at tick 60, the button comes back and the label shows just the error, or hides as before if there was none. Today that last tick writes "0秒后再试" into a hidden label. Now the hidden label simply holds an empty string, which nobody sees.

The timer belongs to the method too. In Waiting it starts emailTimer with a 1000 ms interval only when the timer is not already running. So a wrong code during the lockout, which redraws while still in Waiting, does not restart or stretch the countdown. In every other stage it sets emailTimer.Enabled to false. That covers the three stops the control's comment lists: an email edit, a verified code and the end of the countdown. I still need to correct that comment, because the timer is no longer started inside btnSendVerifyEmail_Click itself. The comment on lblEmailVerifyInfor says it shows either the countdown or an error, and it can now show both.

A successful send clears emailVerifyErr, resets waitEmailCount to 0 and enters Waiting. The first redraw therefore shows "60秒后再试" with the button off, exactly as now. A failed send stores the server text from CommonPara.PostGetErrInfor, or "发送失败，请重试！" when that is empty, and enters CanResend, giving the same visible result as the current else branch. A correct code clears the error and enters Verified. The method then hides lblEmailVerify, txtEmailVerify, the send button and the label, shows ptbEmailVerify, disables sending and stops the timer. That is the same set of effects the success branch writes by hand today.

The email edit resets to NotSent and clears the error before redrawing. Then it hides ptbEmailError, ptbEmailRight and btnChangeEmail and empties txtEmailVerify as before. Emptying the code box fires txtEmailVerify_SkinTxt_TextChanged. That handler only unchecks chkAgree, because an empty code is not six characters long, so the order is harmless. The constructor's email-check path assigns the stored email, which runs this same tail. The lines after that assignment only show btnChangeEmail, hide the email status icons and lock the box, and the new method does not touch those controls, so their ordering comment stays true. In that mode lblEmailVerifyInfor ends up hidden with empty text. That is probably its designer default anyway.

Two more edge cases. The tick keeps the equality test against waitEmailSecond, so the counter still has to start at 0. btnSendVerifyEmail_Click guarantees that, and I keep the comment's note on it. A stray tick arriving after the timer was stopped would only redraw the current stage, and the method never starts the timer outside Waiting, so it cannot bring a stopped countdown back.

Here are two worked cases. First, send succeeds and a wrong code comes in at count 20. Today the label shows "验证码错误！" with the button enabled, then "39秒后再试" one tick later with the button still enabled. After the change the label shows "验证码错误！ 40秒后再试" with the button disabled, then "验证码错误！ 39秒后再试". At count 60 it shows "验证码错误！" and the button is enabled. Second, a send fails and the user edits the email. Today "发送失败，请重试！" stays on screen. After the change the label is hidden, and the button follows the format check as it does now.

A test should pin down three things. The button stays disabled when a failed code check happens during Waiting. The label keeps the error text across a tick. An email edit in the middle of the countdown leaves lblEmailVerifyInfor hidden and emailTimer disabled. It is also worth checking that a send followed by a correct code still ends with ptbEmailVerify visible and the send button hidden.

@@ -43,6 +43,23 @@
         /// same type.
         /// </summary>
         private int sendVerifyEmailType = Convert.ToInt32(CommonPara.SendVerifyEmailType.RegistEmail);
+        /// <summary>
+        /// Stage of the email code flow; ShowEmailVerifyState is the only place that turns it into
+        /// control state, the send button and the countdown timer.
+        /// </summary>
+        private enum EmailVerifyState
+        {
+            NotSent,
+            Waiting,
+            CanResend,
+            Verified
+        }
+        private EmailVerifyState emailVerifyState = EmailVerifyState.NotSent;
+        /// <summary>
+        /// Last send or code error; shown in front of the countdown while a lockout runs, and
+        /// cleared by an email edit, a successful send or a verified code.
+        /// </summary>
+        private string emailVerifyErr = "";
         private string userImgSelectPath;
         private const int AreaWidth = 575;
         private const int AreaHeight = 300;
@@ -467,21 +484,19 @@
                 }
 
                 //计时停止
-                emailTimer.Enabled = false;
-                // Runs for every edit: the countdown is stopped by disabling the timer just above,
-                // the code entry is cleared and shown again, and the send button comes back, so a
-                // changed address has to be verified from scratch.
+                // Runs for every edit: the flow goes back to the not-sent stage, which stops the
+                // countdown, drops any stored send or code error and hides its label, and shows
+                // the code entry and the send button again, so a changed address has to be
+                // verified from scratch. Whether sending is enabled is left to the format check
+                // above.
+                emailVerifyErr = "";
+                emailVerifyState = EmailVerifyState.NotSent;
+                ShowEmailVerifyState();
                 this.ptbEmailError.Visible = false;
                 this.ptbEmailRight.Visible = false;
                 this.btnChangeEmail.Visible = false;
 
-                this.lblEmailVerify.Visible = true;
-
-                this.txtEmailVerify.Visible = true;
                 this.txtEmailVerify.Text = "";
-
-                this.ptbEmailVerify.Visible = false;
-                this.btnSendVerifyEmail.Visible = true;
             }
             catch (Exception readex)
             {
@@ -498,48 +513,38 @@
                 UserRegistOperate.SendVerifyEmail(txtEmail.SkinTxt.Text.Trim(), sendVerifyEmailType);
                 if (UserRegistOperate.SendVerifyEmailResult())
                 {
-                    //btnSendVerifyEmail 停用
-                    btnSendVerifyEmail.Enabled = false;
-                    // Success starts the lockout: the counter is reset to 0, the label shows 60
-                    // (waitEmailSecond minus 0), and the timer fires every 1000 ms.
+                    // Success starts the lockout: the counter is reset to 0, any earlier error is
+                    // dropped, and the waiting stage disables the send button, shows 60
+                    // (waitEmailSecond minus 0) and starts the 1000 ms timer.
                     waitEmailCount = 0;
-                    lblEmailVerifyInfor.Visible = true;
-                    lblEmailVerifyInfor.Text = (waitEmailSecond - waitEmailCount) + "秒后再试";
-                    //计时
-                    emailTimer.Enabled = true;
-                    emailTimer.Interval = 1000;
-                    emailTimer.Start();
-
-
+                    emailVerifyErr = "";
+                    emailVerifyState = EmailVerifyState.Waiting;
                 }
                 else
                 {
-                    btnSendVerifyEmail.Enabled = true;
-                    lblEmailVerifyInfor.Visible = true;
                     // On failure the button stays usable and the server message is shown, or a
                     // default text when PostGetErrInfor is empty.
-                    lblEmailVerifyInfor.Text = CommonPara.PostGetErrInfor == "" ? "发送失败，请重试！" : CommonPara.PostGetErrInfor;
-                }
+                    emailVerifyErr = CommonPara.PostGetErrInfor == "" ? "发送失败，请重试！" : CommonPara.PostGetErrInfor;
+                    emailVerifyState = EmailVerifyState.CanResend;
+                }
+                ShowEmailVerifyState();
             }
         }
 
         //重新发送倒计时
         private void emailTimer_Tick(object sender, EventArgs e)
         {
-            // With waitEmailSecond at 60: tick 1 shows 59, tick 59 shows 1, and tick 60 re-enables
-            // sending, stops the timer and hides the label. The text still becomes 0 on that tick
-            // but is not visible. The test checks equality, so the counter must start at 0, as
-            // btnSendVerifyEmail_Click sets it.
+            // With waitEmailSecond at 60: tick 1 shows 59, tick 59 shows 1, and tick 60 moves to
+            // the resend stage, which re-enables sending, stops the timer and leaves the label
+            // showing only a stored code error, or hides it when there is none. The test checks
+            // equality, so the counter must start at 0, as btnSendVerifyEmail_Click sets it.
             waitEmailCount++;
             if (waitEmailCount == waitEmailSecond)
             {
-                btnSendVerifyEmail.Enabled = true;
-                //计时停止
-                emailTimer.Enabled = false;
-                lblEmailVerifyInfor.Visible = false;
+                emailVerifyState = EmailVerifyState.CanResend;
             }
             //更改Label
-            lblEmailVerifyInfor.Text = (waitEmailSecond - waitEmailCount) + "秒后再试";
+            ShowEmailVerifyState();
         }
         //密码
         private void txtPwd_Enter(object sender, EventArgs e)
@@ -649,32 +654,22 @@
                         // A correct code swaps the entry for a tick, stops the countdown and hides
                         // the send button; the fields come back only when
                         // txtEmail_SkinTxt_TextChanged runs on a new email edit.
-                        this.ptbEmailVerify.Visible = true;
-                        this.txtEmailVerify.Visible = false;
-                        this.lblEmailVerifyInfor.Visible = false;
-
-                        //计时停止
-                        emailTimer.Enabled = false;
-                        this.btnSendVerifyEmail.Visible = false;
-                        this.btnSendVerifyEmail.Enabled = false;
-
-                        this.lblEmailVerify.Visible = false;
-
+                        emailVerifyErr = "";
+                        emailVerifyState = EmailVerifyState.Verified;
                     }
                     else
                     {
-                        // A wrong code keeps the entry visible and re-enables sending, showing the
-                        // server message or a default text when PostGetErrInfor is empty.
-                        this.ptbEmailVerify.Visible = false;
-                        this.txtEmailVerify.Visible = true;
-                        this.lblEmailVerifyInfor.Visible = true;
-                        this.btnSendVerifyEmail.Visible = true;
-                        this.btnSendVerifyEmail.Enabled = true;
-
-                        this.lblEmailVerify.Visible = true;
-
-                        this.lblEmailVerifyInfor.Text = CommonPara.PostGetErrInfor == "" ? "验证码错误！" : CommonPara.PostGetErrInfor;
+                        // A wrong code keeps the entry visible and shows the server message or a
+                        // default text when PostGetErrInfor is empty. Sending is re-enabled only
+                        // when no lockout is running; during one the message stays in front of the
+                        // countdown and the button stays off until the countdown ends.
+                        emailVerifyErr = CommonPara.PostGetErrInfor == "" ? "验证码错误！" : CommonPara.PostGetErrInfor;
+                        if (emailVerifyState != EmailVerifyState.Waiting)
+                        {
+                            emailVerifyState = EmailVerifyState.CanResend;
+                        }
                     }
+                    ShowEmailVerifyState();
                 }
             }
             catch (Exception readex)
@@ -683,6 +678,52 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Applies emailVerifyState to the code controls. Verified shows only the tick; the other
+        /// stages show the entry and the send button. Waiting disables sending, keeps emailTimer
+        /// running and shows the countdown after any stored error; CanResend enables sending;
+        /// NotSent leaves that to the email format check. Outside Waiting the timer is stopped and
+        /// the label shows the stored error, or is hidden when there is none.
+        /// </summary>
+        private void ShowEmailVerifyState()
+        {
+            bool verified = emailVerifyState == EmailVerifyState.Verified;
+            bool waiting = emailVerifyState == EmailVerifyState.Waiting;
+
+            this.lblEmailVerify.Visible = !verified;
+            this.txtEmailVerify.Visible = !verified;
+            this.ptbEmailVerify.Visible = verified;
+            this.btnSendVerifyEmail.Visible = !verified;
+            if (verified || waiting)
+            {
+                this.btnSendVerifyEmail.Enabled = false;
+            }
+            else if (emailVerifyState == EmailVerifyState.CanResend)
+            {
+                this.btnSendVerifyEmail.Enabled = true;
+            }
+
+            if (waiting)
+            {
+                string countdown = (waitEmailSecond - waitEmailCount) + "秒后再试";
+                this.lblEmailVerifyInfor.Text = emailVerifyErr == "" ? countdown : emailVerifyErr + " " + countdown;
+                this.lblEmailVerifyInfor.Visible = true;
+                //计时
+                if (!emailTimer.Enabled)
+                {
+                    emailTimer.Interval = 1000;
+                    emailTimer.Start();
+                }
+            }
+            else
+            {
+                //计时停止
+                emailTimer.Enabled = false;
+                this.lblEmailVerifyInfor.Text = emailVerifyErr;
+                this.lblEmailVerifyInfor.Visible = !verified && emailVerifyErr != "";
+            }
+        }
 
         #endregion
         #region 登录
@@ -748,12 +789,13 @@
         private SkinTextBox txtEmail;
         private SkinLabel lblEmailCheckErr;
         /// <summary>
-        /// Started by btnSendVerifyEmail_Click with a 1000 ms interval; stopped by an email edit, a
-        /// verified code or the end of the countdown.
+        /// Started by ShowEmailVerifyState with a 1000 ms interval when a send succeeds; stopped by
+        /// an email edit, a verified code or the end of the countdown.
         /// </summary>
         private System.Windows.Forms.Timer emailTimer;
         /// <summary>
-        /// Shows either the resend countdown or the last send or verify error for the email code.
+        /// Shows the resend countdown, preceded by the last send or verify error when there is one,
+        /// or that error alone once no lockout is running.
         /// </summary>
         private SkinLabel lblEmailVerifyInfor;
         private SkinPanel pnlGmImage;
